The pre-round countdown is locked to exactly one second per step, and the final "zero" text gets the same single second before it disappears. Designers cannot slow the count down, speed it up, or leave the start text on screen longer. The waits also follow Time.timeScale, so if the game is paused or slowed while the countdown runs, the countdown freezes or stretches with it. The view should let the step interval and the zero-text display time be set per instance, and should optionally count in real time. Today's behaviour should stay the default.

At present, when the start signal fires, the coroutine starts from `_danceBattleSettings.StartPeriod`. Each pass through the loop calls `Redraw`, decrements the counter and yields `new WaitForSeconds(1)`. The wait is the same for every step, including the step where `countDown` is zero and `Redraw` shows the translated text for `_zeroSecondsLeftSpecificVisualizationKey`. The literal `1` is the only timing control in the view, and `WaitForSeconds` is measured in scaled game time.

That causes two practical limits. First, the visual rhythm cannot be tuned from the inspector. A "GO!"-style final text usually wants to stay up a little longer than a digit, or a shorter countdown may suit a faster mode. Neither is possible without editing code. Second, `WaitForSeconds` follows `Time.timeScale`. If anything pauses the game by setting the scale to zero during the pre-round phase, the countdown stops on whatever digit it is showing. A reduced time scale stretches it instead. A countdown that sits on top of gameplay is a common case where real-time waiting is wanted.

I want three serialized fields, in the same `[SerializeField] private` style as the two existing ones. The first is a per-step duration, defaulting to 1. The second is a zero-text duration, also defaulting to 1. The third is a boolean to wait in unscaled time, defaulting to false. With these defaults, every wait is still one scaled second. Existing prefabs and scene instances that lack the new fields deserialize with the initializer values, so their behaviour does not change.

One option would be to move the durations into `DanceBattleSettings` next to `StartPeriod`. That class is shared and probably feeds other systems, and changing it would reach outside this file. These values are also purely presentational and belong to this view. Per-instance fields keep the change local and let different scenes use different pacing.

In the loop, the choice of duration has to happen before `countDown--`. After the decrement, the value no longer says which text was just drawn. So I compute `countDown == 0 ? _zeroTextDurationSeconds : _stepDurationSeconds` right after `Redraw(countDown)`, decrement, then yield the wait for that duration. The loop bounds stay as they are. `0 <= countDown` is still the condition, so zero is still drawn, and a negative `StartPeriod` still skips the loop and hides the text at once.

Creating the wait goes into a small helper that returns `object`. The helper is needed because `WaitForSeconds` is a `YieldInstruction` while `WaitForSecondsRealtime` is a `CustomYieldInstruction`, and the two have no useful common type. Returning `object` and yielding it works for both in a Unity coroutine. The helper also clamps the duration with `Mathf.Max(0f, seconds)`. A zero duration means the next step comes on the next frame, which is a reasonable reading of "no delay". A negative value set in code or in serialized data then behaves the same as zero rather than doing anything odd.

I also add an `OnValidate` that clamps both durations to non-negative values. Bad values then get corrected in the inspector where the designer can see them. It only runs in the editor, which is why the helper keeps its own clamp for runtime safety.

Comments need updating so they stay true. The file header says the countdown goes "one step per second". It should describe the configurable interval, the separate zero-text time, and the optional unscaled waiting. The comment inside `Countdown` says a `StartPeriod` of 3 covers "four seconds before hiding". That is only true with default values, so it should say each digit lasts the step duration and the zero text lasts its own duration. The note about negative `StartPeriod` stays accurate.

Two examples. With `StartPeriod` 3 and default fields, the current and new code both show 3, 2, 1 and the zero text one second apart, then hide after four seconds in total. With step 1 and zero-text 2, the new code shows 3, 2 and 1 for a second each and the zero text for two seconds, so it hides after five seconds. The current code cannot do that. With `Time.timeScale` set to 0 right after the signal, the current code shows 3 and never moves on. With the unscaled flag on, the new code still counts 3, 2, 1 and zero in real seconds and hides on schedule. The DOTweenAnimation restart in `Redraw` is untouched. Whether that tween itself ignores the time scale depends on the tween component's own setting.

A play-mode test should pin down the following. Default values keep the four-step, four-second sequence and the final hide. A longer zero-text duration delays the hide by exactly the difference. With the unscaled flag set and the time scale at zero, the text still progresses and hides. A restart through the signal mid-countdown should still reset to `StartPeriod` under the new timings. It would also be worth checking that a zero step duration advances one step per frame without errors.

@@ -1,8 +1,9 @@
 /*
  * Shows the pre-round countdown when StartCountDownTimerSignal fires. A coroutine counts down from
- * DanceBattleSettings.StartPeriod to zero, one step per second, and replays the object's
- * DOTweenAnimation on each step. At zero it shows the localized text for the configured key, and
- * then it hides the text.
+ * DanceBattleSettings.StartPeriod to zero, one step per configured interval (one second by
+ * default), and replays the object's DOTweenAnimation on each step. At zero it shows the localized
+ * text for the configured key for its own configured duration, and then it hides the text. The
+ * waits can optionally run in real time so that Time.timeScale does not pause or stretch them.
  */
 using System.Collections;
 using DanceBattle.Signals;
@@ -18,6 +19,12 @@
     {
         [SerializeField] private TextMeshProUGUI _timeLineTimerTextMeshProText;
         [SerializeField] private string _zeroSecondsLeftSpecificVisualizationKey;
+        // How long each non-zero number stays on screen, in seconds.
+        [SerializeField] private float _stepDurationSeconds = 1f;
+        // How long the zero text stays on screen before the text is hidden, in seconds.
+        [SerializeField] private float _zeroTextDurationSeconds = 1f;
+        // When true, the waits ignore Time.timeScale.
+        [SerializeField] private bool _useUnscaledTime;
 
         private StartCountDownTimerSignal _startCountDownTimerSignal;
         private ILocalizationService _localizationService;
@@ -39,6 +46,12 @@
         private void Start()
         {
             _timeLineTimerTextMeshProText.enabled = false;
+        }
+
+        private void OnValidate()
+        {
+            _stepDurationSeconds = Mathf.Max(0f, _stepDurationSeconds);
+            _zeroTextDurationSeconds = Mathf.Max(0f, _zeroTextDurationSeconds);
         }
 
         private void OnDestroy()
@@ -66,17 +79,29 @@
         private IEnumerator Countdown()
         {
             var countDown = _danceBattleSettings.StartPeriod;
-            // Zero is included, so a StartPeriod of 3 shows 3, 2, 1 and then the zero text over
-            // four seconds before hiding. A negative StartPeriod hides the text at once.
+            // Zero is included, so a StartPeriod of 3 shows 3, 2 and 1 for _stepDurationSeconds
+            // each and then the zero text for _zeroTextDurationSeconds before hiding. A negative
+            // StartPeriod hides the text at once.
             while (0 <= countDown)
             {
                 Redraw(countDown);
+                var duration = countDown == 0 ? _zeroTextDurationSeconds : _stepDurationSeconds;
                 countDown--;
-                yield return new WaitForSeconds(1);
+                yield return CreateWait(duration);
             }
 
             _timeLineTimerTextMeshProText.enabled = false;
             yield return null;
+        }
+        private object CreateWait(float seconds)
+        {
+            seconds = Mathf.Max(0f, seconds);
+            if (_useUnscaledTime)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+
+            return new WaitForSeconds(seconds);
         }
         private void Redraw(int countDown)
         {
